The address setting for the scan engine accepts only one engine. Whatever text it holds becomes a single engine address, so a site that runs two or more engines cannot offer them all to the filter.

Let the setting hold several addresses separated by semicolons, all using the configured port. The configuration check should test every listed engine and, when several are listed, say which address failed. Otherwise an administrator could save a list containing an engine that never answers. A setting with one address must behave exactly as it does now, including the reasons the check returns.

Initialize already hands the scan library a collection: PrepareForScan takes engines, a list of ScanEngineInfo. The code around that call only ever puts one element in it, built from the whole address text and the parsed port. The library's interface leaves room for several engines, but the settings give an administrator no way to name them. The gap is in how the address text is read, so that is where I want to work, leaving the request creation after it alone.

With an address of "scan-a;scan-b" and a port of "1344", the present lines build one ScanEngineInfo whose address is the literal text "scan-a;scan-b", which is hardly a usable host. With the new lines, SplitAddresses returns "scan-a" and "scan-b", and Initialize adds two entries, each with port 1344. With plain "scan-a", both versions build one entry for "scan-a". That second case matters most, because it is what existing installations will have stored.

I choose a semicolon because it does not occur in a host name or in an IPv4 or IPv6 address, so an address that works today cannot be cut in two. A per-address port in the host:port style is tempting, but colons belong to IPv6 addresses, and telling the two apart would need rules this setting does not have. The separate port setting stays and applies to every engine listed. Its parsing is unchanged, including the documented result that non-numeric text gives port 0.

SplitAddresses returns a value without a semicolon untouched, without even trimming it, so the single-address path passes on the same string as before. Once there is a semicolon, entries are trimmed and empty ones are skipped, so "scan-a; scan-b;" yields two clean addresses. A value made only of separators, such as ";", would otherwise leave nothing to connect to, and an empty engine list is a case the library has never been given here. I return the original text instead, which is what reaches the library today. Falling back to the local machine would hide a typing mistake behind an engine nobody named.

The configuration check needs more than the same split. If I gave the whole list to one test scan, the library would probably pick one engine for it, and a success would say nothing about the others. So when there is more than one address, VerifyConfiuration calls itself once per address, with a copy of the settings in which only the address differs. Each call takes the ordinary single-engine path, so I do not need a second version of the test scan. The recursion ends at once, because no entry coming out of a real split contains a semicolon. The copy keeps the caller's dictionary intact and carries over its comparer, so key lookups behave the same in both.

The first failing engine stops the check, and its address is put in front of Reason. If "scan-b" fails with "Failed to scan test data", the administrator reads "scan-b: Failed to scan test data". When Send returns false the summary says Reason stays empty, so with several engines the text is just the address and a colon, which still points to the right machine. With a single address there is no prefix. One easily missed case is "scan-a;", which splits to one entry, so the check must go on with that entry and not the raw text. Assigning addresses[0] to ipAddress covers it and changes nothing for a value without a semicolon.

The cost is that checking several engines takes one scan after another, so slow engines add up. That seems acceptable for a check of the settings, and an accurate answer is worth more there. GladFilterMgr creates the filter with no arguments, and that still works. How the library shares work among several engines, or moves on when one is down, still has to be checked against real engines; this code only supplies the list.

Tests should pin SplitAddresses on "scan-a", " scan-a", "scan-a; scan-b;", "scan-a;" and ";", expecting the second and last to come back exactly as given. For VerifyConfiuration, a list whose second engine does not answer should return false with a Reason that begins with that address, and the dictionary passed in should still hold the full list afterwards. A single failing address should give a Reason without any prefix.

@@ -4,7 +4,8 @@
  * EndSession finishes it and turns the engine's infection count into a pass or an exception.
  * StartSession opens the request, and OnData calls it on the first block if nothing has opened it
  * yet. VerifyConfiuration repeats the same setup on a settings dictionary and scans a small test
- * buffer to check that the engine answers.
+ * buffer on each configured engine to check that it answers. The address setting may name several
+ * engines, separated by semicolons; all of them use the one port setting.
  */
 using com.alvovio.scanengine.api;
 using System;
@@ -66,7 +67,8 @@
                 if (!String.IsNullOrEmpty(sPort))
                     int.TryParse(sPort, out port);
 
-                engines.Add(new ScanEngineInfo(ipAddress, port));
+                foreach (string address in SplitAddresses(ipAddress))
+                    engines.Add(new ScanEngineInfo(address, port));
 
                 mScanRequestManager.PrepareForScan(engines, 20000, 20);
                 mScanRequest = mScanRequestManager.CreateStreamScanRequest(Policy.High_security, true);
@@ -194,10 +196,36 @@
 
 
         /// <summary>
+        /// Splits the address setting at semicolons, trimming entries and skipping empty ones. A
+        /// value without a semicolon, or with nothing but separators, is returned unchanged as the
+        /// only entry.
+        /// </summary>
+        static List<string> SplitAddresses(string setting)
+        {
+            List<string> addresses = new List<string>();
+
+            if (setting.IndexOf(';') >= 0)
+            {
+                foreach (string entry in setting.Split(';'))
+                {
+                    string address = entry.Trim();
+                    if (address.Length > 0)
+                        addresses.Add(address);
+                }
+            }
+
+            if (addresses.Count == 0)
+                addresses.Add(setting);
+
+            return addresses;
+        }
+
+        /// <summary>
         /// Runs the same connection steps as Initialize on the supplied dictionary, then scans 20
         /// zero bytes. Returns true only when the engine reports no infections. A missing key or a
         /// null request throws, and the exception message becomes Reason. When Send returns false,
-        /// Reason stays empty.
+        /// Reason stays empty. Several addresses are checked one by one up to the first failure,
+        /// and Reason then starts with the address that failed.
         /// </summary>
         public bool VerifyConfiuration(Dictionary<string,string> Settings, ref string  Reason)
         {
@@ -215,6 +243,24 @@
                 string ipAddress = Settings["AlvovioAddr"];
                 if (String.IsNullOrEmpty(ipAddress))
                     ipAddress = "127.0.0.1";
+
+                List<string> addresses = SplitAddresses(ipAddress);
+                if (addresses.Count > 1)
+                {
+                    // A copy is changed, so the caller's dictionary keeps the full address list.
+                    Dictionary<string,string> single = new Dictionary<string,string>(Settings, Settings.Comparer);
+                    foreach (string address in addresses)
+                    {
+                        single["AlvovioAddr"] = address;
+                        if (!VerifyConfiuration(single, ref Reason))
+                        {
+                            Reason = address + ": " + Reason;
+                            return false;
+                        }
+                    }
+                    return true;
+                }
+                ipAddress = addresses[0];
 
                 int port = 1344;
                 string sPort = Settings["AlvovioPort"];
